The face tests only drop items well inside the face, so nothing checks that a near miss is left alone. If the hit test on the face grew too loose, flowers released just beside it would be eaten and no test would notice. Misses above and beside the face should be covered.

FlowerFedToTheFaceIsEaten makes a 2 by 2 "faceBody" centred at (5, 1) and releases the flower at (5, 1.5). It then asserts that eating is playing and that the flower is destroyed a second later. Every other face test also releases half a unit inside the face. So the suite shows that a hit is eaten. It never shows that a miss is spared. A face whose catch area reached past its sprite, or an eating check that ignored the release point, would pass every current test.

I want a theory next to the existing fact, with the same flower and the same face. It releases at points just outside the face's edges. With the face spanning x 4 to 6 and y 0 to 2, the rows are (5, 2.5), half a unit above the top edge, and (6.5, 1), half a unit right of the side edge. Each row asserts that eating is not playing right after the release, and that the flower still exists after Wait(1). The existing test already relies on the truthiness of a Unity Object to detect destruction, so I use the same idea with Assert.True.

I leave out any assertion on where the flower ends up. Nothing else is placed under those points, so its landing spot depends on falling or returning rules that these tests do not set up. The face only needs to have let it go. Under the current expectations, releasing at (5, 1.5) plays eating and destroys the flower. Releasing at (5, 2.5) should play nothing, and the flower should still be present a second later. The rows pass 5 and 1 as int literals into float parameters, as the existing FlowerLandsOnItsTargets rows already do with 0. So the argument conversion matches what the file relies on.

The header comment describes what the face does in these tests. It should also say that a release just outside the face eats nothing, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drags items onto named targets and checks where each ends: its parent, its y after the landing
  * tween, its sorting order, or its return to where it was picked up. Spawners and the juice pourer
  * create the dragged object on touch, so tests look it up by name afterwards. The face target
- * plays Room's eating sound, and an eaten item is gone a second later. The belt, bag machine and
+ * plays Room's eating sound, and an eaten item is gone a second later; a release just outside the
+ * face eats nothing. The belt, bag machine and
  * plate tests wire script fields by hand and step frames to watch timed changes.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
 		Wait(1);
 		// Unity's Object turns false once destroyed, so this checks that the flower was eaten.
 		Assert.False(flower);
+	}
+
+	[Theory]
+	[InlineData(5, 2.5f)]
+	[InlineData(6.5f, 1)]
+	public void FlowerDroppedBesideTheFaceIsNotEaten(float x, float y) {
+		GameObject flower = Add<flowerClass>("flower", 2, -1, 45, gameGroup).gameObject;
+		Make("faceBody", 5, 1, 30, null, 2, 2);
+		// Both release points lie outside the 2 by 2 face centred at (5, 1): 0.5 above its top
+		// edge at y 2, or 0.5 right of its edge at x 6.
+		Drag(2, -1, x, y);
+		Assert.False(eating.isPlaying);
+		Wait(1);
+		// The flower is still there a second later, so nothing ate it.
+		Assert.True(flower);
 	}
 
 	[Theory]
